A dragged group can pass straight through a tile that lies across its path. The group moves to the pointer in one jump per frame, and blockers are checked only at the destination and along the starting row and column. This happens whenever the group has been held back by a blocker and the pointer is far ahead: it can hop over a tile that sits diagonally or slightly off-row. The group should stop against, or slide along, any tile on its way, as a solid tile would. Drags that are not obstructed should behave as they do today.

In LateUpdate the master takes `_dragVector`, the whole gap between the pointer and the tile it was grabbed by. It chains that vector through `CalculateDragVector` for every member and then through `CorrectDragVectorIfCollided` for every member, and translates the group by the result. That is one jump per frame, and it only looks at two things. The borders come from `UpdateMoveBorders`, run in Update at the group's old position, and they only see blockers within 0.7 of the tile's row or column. The collision check looks only at the end point. A blocker that is not in the starting row or column and does not overlap the destination is never seen, even when the straight path runs through it.

The jump is not limited to fast flicks. When a border clamps the group, the pointer keeps going while the tile stays put, so `_dragVector` grows to the full distance between them. Once the pointer reaches a spot the clamp no longer forbids, all of that distance is applied in a single frame. Dragging a tile along a wall and then sweeping past the wall's end is the ordinary case, and that is when whole units are covered at once.

Here is a concrete case. A lone tile sits at (2, 5) and a falling blocker is at (4, 5.8), and the drag vector is (3, 0.6). In Update the blocker is 0.8 away in y, so it is not in the row window and xMax stays 8. It is not in the column either. The end point (5, 5.6) is exactly 1 away from the blocker in x, so the `deltax < 1f` test fails. The tile therefore lands at (5, 5.6) on the far side of the blocker. The sprite offset is (3, 0.6) minus (3, 0.6), which is zero.

The fix I want is to sweep the move. The group travels in equal steps of at most 0.25 units. Before every step after the first, each member recomputes its borders at the position it has reached, and each step goes through the same border and collision chain as the single jump does now. A tile is a unit square and collisions are tested against a 2-unit window. A step that short cannot carry a tile from one side of a blocker to the other without an intermediate position entering the row window or the collision box, so the existing rules get a chance to act.

With the new code, the same example works as follows. The length is about 3.06, so there are 13 steps of about (0.231, 0.046). After three steps the tile is at y ≈ 5.138, within 0.7 of 5.8. From the fourth step on, xMax becomes 4 and x is clamped to 3, while y keeps rising. The tile ends at (3, 5.6), pressed against the blocker's left side. The sprite offset becomes (2, 0), which is clamped to (1, 0) and scaled to (0.08, 0). The sprite leans toward the pointer, the same cue the code already gives when a drag is held back.

I considered the other routes the code suggests and rejected them. Widening the 0.7 row and column windows would block legitimate moves next to diagonal neighbours. Making `CalculateNotCollidedPosition` test the segment against each blocker would need new geometry and would duplicate the border logic, which it currently relies on. Capping `_dragVector` per frame would make the tile lag behind the pointer even on open ground. Sub-stepping reuses the existing clamps unchanged, and an unobstructed drag still reaches the same total.

Chaining inside each step keeps the guarantee the current comment describes: every step suits every member. The member example in that comment still holds. Take a drag of 0.6 in x, limited to 0.4 by member A's border and to 0.3 by member B's. It runs as three steps of 0.2. The first step moves 0.2, the second is cut to 0.1 by B, and the third moves nothing. The total is 0.3, the same as before.

A step that moves nothing leaves every position unchanged. Refreshing the borders there would reproduce the same borders, so every further step would also move nothing. The loop can therefore stop at the first zero step. That also covers the common case of a group held against a wall, which then costs one step instead of many. I compare with `Vector2.zero` using Unity's approximate equality, so genuinely small corrections are still applied as before.

A zero drag vector must still run once. Today a zero vector still goes through the clamp, and the clamp pulls a member that sits outside its borders back inside. So the step count is clamped to at least 1. I also cap it at 64 steps. Even across the whole board that is more than enough at 0.25 per step, and if a drag ever exceeds it, the steps simply get longer. That bounds the work per frame.

Refreshing borders per step means calling `UpdateMoveBorders` on every member from the master's LateUpdate, which is fine because it is the same class. The method's prediction scan walks every tile in the manager. Its result is thrown away while any member has `_dragging` set, which is always the case during a group drag. I give the method an optional `allowPredictionFall` parameter that defaults to true, so Update's call stays as it is. The steps pass false, and the column scan is skipped, which keeps the cost at steps × members × blockers rather than also × all tiles. The count, the same-value `continue`, and the link check inside the scan keep their exact logic. They are only re-indented under the new guard.

After the loop I refresh the borders once more if the group moved. The drag branch then calls `CalculateFallValue` for each member, and that reads `_moveBorders`. Today it reads borders from the position the group had before the jump, which can belong to a different column. Reading borders at the final position is what the lift-up clamp actually means. This is a small, deliberate change: during a drag, the upward correction is now judged by where the tiles are rather than where they were.

The comments that describe one pass need updating. The file header says the master passes the requested offset through each member's checks. The LateUpdate comment describes one reduced vector being handed on. Both are reworded for the stepped movement. The new constants get a note explaining the step size and the cap. The sprite-offset maths, the 0.2 lift cap, the non-dragged snapping branch and the input handling stay untouched.

A test should pin down several cases. The off-row blocker example must end at (3, 5.6) instead of (5, 5.6). An unobstructed drag of (2, 0) must still move exactly 2 in x. The two-member chain example must still move 0.3. A zero drag on a member sitting below yMin + 1 must still be corrected. A drag straight into a same-row blocker must stop at the same place as today, and it should stop after a single zero step.

@@ -3,8 +3,10 @@
  * together with every tile it can reach through tilesLinked. Each Update rebuilds the linked group
  * and the list of tiles that block it, works out a rectangle of allowed positions, and picks as
  * master the group member with the lowest instance ID. In LateUpdate only the master moves the
- * whole group. It passes the requested offset through each member's borders and collision check in
- * turn. Every tile then clears its drag request, and the shared TilesObjectsManager supplies the
+ * whole group. It splits the requested offset into short steps and passes each step through each
+ * member's borders and collision check in turn, refreshing the borders between steps, so a blocker
+ * on the way is never jumped over. Every tile then clears its drag request, and the shared
+ * TilesObjectsManager supplies the
  * list of all enabled tiles.
  */
 using System;
@@ -23,6 +25,15 @@
 	/// </summary>
 	private const float maxSpriteOffset = 0.08f;
 	private const float distanceForMaxSpriteOffset = 1;
+
+	/// <summary>
+	/// A drag is applied in equal steps of at most maxDragStep units, short enough that one step
+	/// cannot carry a tile from one side of a blocker to the other. maxDragSteps caps the work per
+	/// frame; a longer drag uses longer steps. For example, a drag of 2 units runs as 8 steps of
+	/// 0.25.
+	/// </summary>
+	private const float maxDragStep = 0.25f;
+	private const int maxDragSteps = 64;
 	
 	public float fallSpeed;
 	public float upSpeed;
@@ -154,24 +165,11 @@
 			var spriteOffset = Vector2.zero;
 			if (_draggingGroup)
 			{
-				// Each member clamps the vector to its borders and hands the reduced vector on,
-				// then each member corrects it for collisions. The result therefore suits every
-				// member. For example, a drag of x 0.6 limited to 0.4 by member A and then to 0.3
-				// by member B moves the group 0.3.
-				var possibleDragVector = _dragVector;
-
-				foreach (var tileScript in _allTilesLinked)
-				{
-					possibleDragVector = tileScript.CalculateDragVector(possibleDragVector);
-				}
-				foreach (var tileScript in _allTilesLinked)
-				{
-					possibleDragVector = tileScript.CorrectDragVectorIfCollided(possibleDragVector);
-				}
-				foreach (var tileScript in _allTilesLinked)
-				{
-					tileScript.transform.Translate(possibleDragVector);
-				}
+				// The requested offset is applied in short steps. Each step is clamped by every
+				// member's borders and corrected by every member's collision check, so the result
+				// suits every member at every point of the way. For example, a drag of x 0.6
+				// limited to 0.4 by member A and then to 0.3 by member B still moves the group 0.3.
+				var possibleDragVector = MoveGroupByDrag(_dragVector);
 				
 				spriteOffset = _dragVector - possibleDragVector;
 				spriteOffset.x = Mathf.Clamp(spriteOffset.x, -distanceForMaxSpriteOffset, distanceForMaxSpriteOffset);
@@ -247,6 +245,68 @@
 	}
 
 	/// <summary>
+	/// Moves the whole group by the requested drag vector in equal steps no longer than
+	/// maxDragStep, with at most maxDragSteps steps and always at least one. Each step goes through
+	/// every member's borders and collision check in turn, and from the second step on every member
+	/// first refreshes its borders at the position it has reached. A blocker that lies across the
+	/// path therefore stops the group instead of being jumped over. Returns the total offset the
+	/// group moved.
+	/// </summary>
+	private Vector2 MoveGroupByDrag(Vector2 dragVector)
+	{
+		var stepCount = Mathf.CeilToInt(dragVector.magnitude / maxDragStep);
+		stepCount = Mathf.Clamp(stepCount, 1, maxDragSteps);
+		var stepVector = dragVector / stepCount;
+		var totalMoved = Vector2.zero;
+
+		for (var step = 0; step < stepCount; step++)
+		{
+			if (step > 0)
+			{
+				foreach (var tileScript in _allTilesLinked)
+				{
+					tileScript.UpdateMoveBorders(false);
+				}
+			}
+
+			var possibleStepVector = stepVector;
+			foreach (var tileScript in _allTilesLinked)
+			{
+				possibleStepVector = tileScript.CalculateDragVector(possibleStepVector);
+			}
+			foreach (var tileScript in _allTilesLinked)
+			{
+				possibleStepVector = tileScript.CorrectDragVectorIfCollided(possibleStepVector);
+			}
+
+			// A step that moves nothing leaves every position and border as it was, so each
+			// remaining step would give the same result.
+			if (possibleStepVector == Vector2.zero)
+			{
+				break;
+			}
+
+			foreach (var tileScript in _allTilesLinked)
+			{
+				tileScript.transform.Translate(possibleStepVector);
+			}
+			totalMoved += possibleStepVector;
+		}
+
+		// The fall check that follows reads the borders, so they are refreshed once more at the
+		// position the group reached.
+		if (totalMoved != Vector2.zero)
+		{
+			foreach (var tileScript in _allTilesLinked)
+			{
+				tileScript.UpdateMoveBorders(false);
+			}
+		}
+
+		return totalMoved;
+	}
+
+	/// <summary>
 	/// Returns the given fall amount, or less, so the tile centre stays at yMin+1 or above. The
 	/// result is negative when the tile already sits below that. For example, y 5, yMin 3 and a
 	/// fall of 1.5 reach 3.5, which is clamped to 4, so 1 is returned. Chaining across members
@@ -344,9 +404,12 @@
 	
 	/// <summary>
 	/// The nearest blockers within 0.7 in the same row set xMin and xMax. Those within 0.7 in the
-	/// same column set yMin and yMax. With no blockers, the limits are 0..8 and 0..9.
-	/// </summary>
-	private void UpdateMoveBorders()
+	/// same column set yMin and yMax. With no blockers, the limits are 0..8 and 0..9. When
+	/// allowPredictionFall is false, the scan for the prediction fall is skipped and prediction
+	/// stays off; the group drag passes false between its steps, where a dragged member turns
+	/// prediction off anyway.
+	/// </summary>
+	private void UpdateMoveBorders(bool allowPredictionFall = true)
 	{
 		var pos = (Vector2)transform.position;
 		var xMin = 0f;
@@ -398,32 +461,36 @@
 
 		// Counts every tile exactly in this column and below it. If prediction stays on, yMin is
 		// raised to that count. For example, 3 tiles below and a blocker-based yMin of 2 give a
-		// yMin of 3, so the lowest centre is 4.
+		// yMin of 3, so the lowest centre is 4. The count is skipped when the caller turns
+		// prediction off.
 		var countBlockingTilesBelow = 0;
-		bool usePredictionFall = true;
-		foreach (var tileScript in TilesObjectsManager.instance.allTilesScripts)
-		{
-			if (Mathf.Abs(tileScript.transform.position.x - pos.x) < 0.001f)
-			{
-				if (tileScript.transform.position.y < pos.y)
-				{
-					countBlockingTilesBelow++;
-
-					if (tileScript.value == value)
-					{
-						// A same-value tile within about one unit below turns prediction off, and
-						// continue skips its link check.
-						if (pos.y - tileScript.transform.position.y - 1.001f < 0)
+		bool usePredictionFall = allowPredictionFall;
+		if (allowPredictionFall)
+		{
+			foreach (var tileScript in TilesObjectsManager.instance.allTilesScripts)
+			{
+				if (Mathf.Abs(tileScript.transform.position.x - pos.x) < 0.001f)
+				{
+					if (tileScript.transform.position.y < pos.y)
+					{
+						countBlockingTilesBelow++;
+
+						if (tileScript.value == value)
+						{
+							// A same-value tile within about one unit below turns prediction off,
+							// and continue skips its link check.
+							if (pos.y - tileScript.transform.position.y - 1.001f < 0)
+							{
+								usePredictionFall = false;
+								continue;
+							}
+						}
+
+						// Prediction is also turned off when a tile below links to this one.
+						if (tileScript.tilesLinked.Contains(gameObject))
 						{
 							usePredictionFall = false;
-							continue;
 						}
-					}
-
-					// Prediction is also turned off when a tile below links to this one.
-					if (tileScript.tilesLinked.Contains(gameObject))
-					{
-						usePredictionFall = false;
 					}
 				}
 			}
